When the scene layout rewires the H3 reference encoder and one actor's image link is missing, or a head node for some cast position already exists, the failure comes only after the inputs for earlier cast positions have already been rewired. The graph is then left half-prepared. Any code that catches the error and retries or falls back gets a broken workflow, and a second attempt on the same graph fails with "Kopfreferenz wurde bereits aufbereitet". The layout step should either rewire every affected actor or leave the graph exactly as it was. It should keep the same error messages and reject the same inputs as today.

Today ApplyLayout first checks that there is a single MiniMaxH3ReferenceToVideo node whose inputs object contains "vae". It then walks the cast by position. For each actor with Costume false it reads ref_images.ref_image_{index} as a JsonArray and checks that CS_ROLE_HEAD_{index} is not in the graph yet. If both checks pass, it adds the DravaFenIdentityPortrait node right away and points the input at it. Checking and changing are interleaved in one loop. The comment above the head-id check admits the result: when it throws, inputs at lower indices have already been rewired. The same happens when the link check fails for a later actor.

This matters because the graph is a JsonObject the caller owns and modifies in place. In the render path, ApplyLayout runs only when the coordinator is not in automatic mode and has reference names. A caller that catches the InvalidDataException cannot undo the partial change. A retry on the same graph would find CS_ROLE_HEAD_0 already present and throw the "already prepared" error, which hides the real cause.

Here is an example. The cast is [A, B], both with Costume false, and inputs holds ref_images.ref_image_0 = ["12", 0] but no ref_image_1. Under the present lines, CS_ROLE_HEAD_0 is added with image ["12", 0], ref_image_0 becomes ["CS_ROLE_HEAD_0", 0], and then "Die Bildverbindung der Rollenreferenz fehlt." is thrown. Under the new lines the same message is thrown, but the graph has no CS_ROLE_HEAD_0 and ref_image_0 is still ["12", 0]. If both links exist and neither head id is taken, both versions end with the same two portrait nodes and the same two rewired inputs.

I want a two-phase approach. A private helper walks the cast in the same order and runs the same two checks with the same messages. It collects field, head id and a deep clone of the source link into a list, and it does not touch the graph. ApplyLayout then applies the list in a plain loop that cannot fail. I considered cloning the whole graph, rewiring the clone and copying it back. That would copy every node for a change that touches only a few, and copying back into the caller's JsonObject means removing and re-adding keys, which is clumsier than validating first. I also considered catching the exception and undoing earlier rewires. That needs bookkeeping of the old links, and a partial state still exists briefly in between.

The order of exceptions must not change. In the old loop, a rewire at index i adds only the key CS_ROLE_HEAD_i and changes only ref_image_i. A later index j never reads either of those: it reads ref_image_j and looks up CS_ROLE_HEAD_j. So running all checks before any change reaches the same first failure with the same message for the same input. The node-uniqueness and "vae" check stays where it is and still throws before anything else. The source is cloned during validation. Nothing changes between validation and use, so the clone is the same as what the old code cloned. An odd case is a graph where the H3 node itself has an id like CS_ROLE_HEAD_0. That collision is detected in both versions, because that key exists before and after.

Three places besides the loop need attention. The file header describes what ApplyLayout does, so it should state that a rejected layout leaves the graph untouched. ApplyLayout gets a short summary saying the same. The comment about lower indices already being rewired becomes false and must be replaced. Callers keep the same signature and see no difference on success. The only visible difference is that the graph stays intact after an exception.

A test should build an H3 node with vae, a cast of two actors with Costume false and only ref_image_0 linked. It should assert that the missing-link message is thrown, that no CS_ROLE_HEAD_ node exists and that ref_image_0 is unchanged. A second case should place CS_ROLE_HEAD_1 in the graph beforehand and expect the "already prepared" message with ref_image_0 untouched. A third should confirm that a mix of Costume true and false still rewires only the false positions, at their own cast indices.

@@ -4,7 +4,8 @@
  * same base conditions: the plan is not a continuation and the cast is non-empty. They differ in
  * whether a scene reference exists and whether all or any cast members have Costume false.
  * ApplyLayout puts a DravaFenIdentityPortrait node between each such actor's image link and the
- * encoder input.
+ * encoder input. It checks every affected input before it changes anything, so a rejected layout
+ * leaves the graph as it was.
  */
 using DravaFen.Domain;
 using System.Text.Json.Nodes;
@@ -33,6 +34,25 @@
             throw new InvalidDataException("Die Identitätsreferenz für das neue Szenenbild kann diesem Workflow nicht eindeutig zugewiesen werden.");
     }
 
+    /// <summary>
+    /// Collects the rewiring for every actor with Costume false without changing the graph. The
+    /// checks run per cast position in ascending order, so the first failure is reported.
+    /// </summary>
+    private static List<(string Field, string HeadId, JsonNode Image)> PortraitRewires(JsonObject graph, JsonObject inputs, Segment row, RenderPlan plan)
+    {
+        var rewires = new List<(string Field, string HeadId, JsonNode Image)>();
+        for (int index = 0; index < plan.Cast.Count; index++)
+        {
+            if (row.Costume(plan.Cast[index])) continue;
+            string field = $"ref_images.ref_image_{index}";
+            if (inputs[field] is not JsonArray source) throw new InvalidDataException("Die Bildverbindung der Rollenreferenz fehlt.");
+            string headId = $"CS_ROLE_HEAD_{index}";
+            if (graph.ContainsKey(headId)) throw new InvalidDataException("Kopfreferenz wurde bereits aufbereitet.");
+            rewires.Add((field, headId, source.DeepClone()));
+        }
+        return rewires;
+    }
+
     public static bool NeedsPortraits(Segment row, RenderPlan plan) => !plan.Continuation &&
         plan.Cast.Count > 0 && plan.Cast.Any(actor => !row.Costume(actor));
 
@@ -42,6 +62,10 @@
     public static bool SplitLayout(Segment row, RenderPlan plan) => !plan.Continuation &&
         row.SceneReference.Length > 0 && plan.Cast.Count > 0 && plan.Cast.Any(actor => !row.Costume(actor));
 
+    /// <summary>
+    /// Rewires the H3 encoder only when every affected input can be rewired. If any check fails,
+    /// the graph is left unchanged and the exception is the one for the lowest failing cast position.
+    /// </summary>
     public static void ApplyLayout(JsonObject graph, Segment row, RenderPlan plan)
     {
         if (!NeedsPortraits(row, plan)) return;
@@ -50,16 +74,11 @@
             throw new InvalidDataException("Szenenvorlage und Rollenreferenzen benötigen einen eindeutigen H3-Referenzencoder mit Bild-VAE.");
         // The cast position selects the input, so actor 1 rewires ref_images.ref_image_1 to
         // ["CS_ROLE_HEAD_1", 0]. Actors with Costume true keep their link but still use up their
-        // index.
-        for (int index = 0; index < plan.Cast.Count; index++)
+        // index. All links and head ids are checked before the first node is added.
+        var rewires = PortraitRewires(graph, inputs, row, plan);
+        foreach (var (field, headId, image) in rewires)
         {
-            if (row.Costume(plan.Cast[index])) continue;
-            string field = $"ref_images.ref_image_{index}";
-            if (inputs[field] is not JsonArray source) throw new InvalidDataException("Die Bildverbindung der Rollenreferenz fehlt.");
-            string headId = $"CS_ROLE_HEAD_{index}";
-            // When this throws, inputs at lower indices have already been rewired.
-            if (graph.ContainsKey(headId)) throw new InvalidDataException("Kopfreferenz wurde bereits aufbereitet.");
-            graph[headId] = new JsonObject { ["class_type"] = "DravaFenIdentityPortrait", ["inputs"] = new JsonObject { ["image"] = source.DeepClone() } };
+            graph[headId] = new JsonObject { ["class_type"] = "DravaFenIdentityPortrait", ["inputs"] = new JsonObject { ["image"] = image } };
             inputs[field] = new JsonArray(headId, 0);
         }
     }
